The formation table treats every slot of the pointer table as a real record, even when the stored pointer is zero. Such a slot still gets a record read from address 0. Lookups for address 0 also disagree with each other: the indexer and the index finder match that record, while the ID finder returns -1. Empty slots should be recognised as empty and never read, and every finder should agree on them. Callers also need two more things: fetch a formation by its ID, and re-read the table from the running game without building a new table object.

Today SetData reads Count four-byte pointers from IndexTableAddress and loops over every slot. For each one it builds a HeikaJinkei from the pointer and the slot number. A comment states this outright: no slot is filtered, so the array index always equals the ID. The HeikaJinkei constructor reads its buffer with ReadProcessMemory at its own Address for HeikaJinkeiTable.Size bytes. So a slot whose pointer is zero produces a record whose bytes come from address 0 of the game process. That read either fails or yields nothing meaningful, and the record then sits in DataArray as if it were a formation.

The file already suggests that zero means "no formation". GetIDByAddress returns -1 for address 0 before searching. The indexer and GetIndexByAddress have no such guard. Take a pointer buffer whose Int32 at offset 12, entry 3, is zero. Under the present lines, this[0] returns the bogus record built for slot 3, and GetIndexByAddress(0) returns 3. GetIDByAddress(0) returns -1. Three finders give three different answers about the same address, and two of them treat "no formation" as a real one.

What I want is for a zero pointer to mean an empty slot. SetData should skip the slot and leave that array element null, and should not read memory for it. I keep the array the full Count long and do not compact it, because the ID is the slot number and the existing comment's promise that index equals ID is worth keeping. Compacting would break that promise and force every ID lookup into a search. Leaving nulls in place keeps the mapping, and I rewrite the comment to say why: empty slots stay null rather than being removed. The header comment at the top of the file describes every address as read into a record. It also says callers get only the address finders and text export. Both statements become false, so I reword them.

Once DataArray can hold nulls, every lambda that dereferences d must check d != null first. Otherwise Array.Find and Array.FindIndex throw on the first empty slot before the matching record. This applies to the indexer, GetIndexByAddress and GetIDByAddress. I also give the indexer and GetIndexByAddress the same early exit for address 0 that GetIDByAddress already has, returning null and -1. After this, in the entry-3 example, this[0] is null, GetIndexByAddress(0) is -1 and GetIDByAddress(0) is -1. All three agree. For a table with no zero pointers nothing changes: every element is non-null, the null checks always pass, and address 0 matched nothing before either.

There is an alternative. I could keep constructing records for zero pointers and only filter them in the finders. That still performs the pointless read at address 0 and still hands a junk object to anyone who walks the array. Not constructing the object at all is simpler and removes the cause.

The second gap is lookup by ID. DataArray is private, and the only way in is by address. Code that holds a formation ID has to go through addresses it does not have. Because index equals ID, a lookup by ID is just a bounds check and an array access. I add a GetByID that returns null for an out-of-range ID or an empty slot. I also add IsEmptySlot, which is true only for an in-range ID whose element is null. I deliberately keep the two cases apart. An ID of -1 or one past the end is not an empty slot, it is not a slot at all, so IsEmptySlot returns false there while GetByID still returns null. A small LoadedCount property reports how many slots actually hold a record. Count stays the size of the pointer table as configured in Reference, so I do not redefine it.

The third gap is freshness. SetData runs only from the constructor. The table is probably held once in Reference.HeikaJinkeiTbl, so formation data that changes in the running game can only be picked up by building and storing a whole new table. A public Reload that calls SetData lets the existing instance re-read both the pointer table and every record. SetData already allocates a new array of Count elements, so a reload that finds a different set of empty slots needs no extra work. One consequence for callers: HeikaJinkei objects fetched before a reload are the old objects. They keep their old buffers and are not updated in place. That matches how the constructor works today, and I consider it acceptable.

Text export needs one adjustment. The foreach in WriteDataToText calls data.ToString() or data.BufToString(type) on every element and would throw on a null. I skip empty slots there. The type 0 header line still comes first, and the remaining rows keep their slot order. For a table without zero pointers the output file is byte-for-byte what it is today. For a table with empty slots it no longer contains a row built from address 0. The exported rows probably carry their own ID through ToString, so dropping a row does not confuse which formation each line belongs to, but I still need to check that. I update the summary comment so it states that empty slots are omitted.

There are edge cases to weigh. If every pointer is zero, DataArray holds only nulls. LoadedCount is 0, every address finder returns null or -1, GetByID returns null for every ID, and the export writes just the header for type 0 or an empty file otherwise. If Count is 0, the loop never runs and GetByID(0) is out of range and returns null. If two slots share the same non-zero pointer, the address finders still return the first match, as they do now. I am not changing that, because which duplicate wins is not part of this task.

Callers rely on a few things, and they stay as they are. Reference keeps a field of type HeikaJinkeiTable, and the constructor signature is unchanged. HeikaJinkei reads HeikaJinkeiTable.Size, which I do not touch. IndexTableAddress and Count keep their names and meanings, and the existing finders keep their signatures. They now return null or -1 for address 0 where two of them previously returned a record or an index. That is the correction the task asks for.

A test should fake a pointer buffer with one zero entry, say entry 3. It should then assert several things. DataArray[3] is never constructed, so no read at address 0 happens. GetByID(3) is null and IsEmptySlot(3) is true, while IsEmptySlot(-1) and IsEmptySlot(Count) are false. this[0], GetIndexByAddress(0) and GetIDByAddress(0) yield null, -1 and -1. A non-zero pointer in slot 5 is still found by address with ID 5. LoadedCount is Count minus one. The export has one row fewer than Count after the header. A second test should change the fake pointers between construction and Reload and check that GetByID reflects the new data.

@@ -1,8 +1,9 @@
 /*
  * Loads the formation records through a table of pointers rather than a contiguous block.
- * IndexTableAddress holds Count four-byte addresses, and each one is read as a HeikaJinkei whose
- * ID is its slot number. DataArray has no access modifier and so is private, leaving callers only
- * the address finders and text export.
+ * IndexTableAddress holds Count four-byte addresses, and each non-zero one is read as a HeikaJinkei
+ * whose ID is its slot number; a zero address marks an empty slot, which is left null. DataArray has
+ * no access modifier and so is private, leaving callers the address and ID finders, reloading and
+ * text export.
  */
 namespace N14PK
 {
@@ -23,6 +24,11 @@
 
 		HeikaJinkei[] DataArray { get; set; }
 
+		/// <summary>
+		/// 空きスロット（引用アドレスが0）を除いた読込済みデータ数
+		/// </summary>
+		public int LoadedCount => Array.FindAll(DataArray, d => d != null).Length;
+
 		#endregion
 
 		#region Finder
@@ -31,13 +37,17 @@
 		{
 			get
 			{
-				return Array.Find(DataArray, d => d.Address == address);
+				if (address == 0)
+					return null;
+				return Array.Find(DataArray, d => d != null && d.Address == address);
 			}
 		}
 
 		public int GetIndexByAddress(int address)
 		{
-			return Array.FindIndex(DataArray, d => d.Address == address);
+			if (address == 0)
+				return -1;
+			return Array.FindIndex(DataArray, d => d != null && d.Address == address);
 		}
 
 		/// <summary>
@@ -48,16 +58,45 @@
 			if (address == 0)
 				return -1;
 
-			var data = Array.Find(DataArray, d => d.Address == address);
+			var data = Array.Find(DataArray, d => d != null && d.Address == address);
 			if (data != null)
 				return data.ID;
 			return -1;
+		}
+
+		/// <summary>
+		/// IDから陣形データを取得（範囲外・空きスロットはnull）
+		/// </summary>
+		public HeikaJinkei GetByID(int id)
+		{
+			if (id < 0 || id >= DataArray.Length)
+				return null;
+			return DataArray[id];
+		}
+
+		/// <summary>
+		/// 指定IDのスロットが空き（引用アドレスが0）かどうか。範囲外のIDはfalse
+		/// </summary>
+		public bool IsEmptySlot(int id)
+		{
+			if (id < 0 || id >= DataArray.Length)
+				return false;
+			return DataArray[id] == null;
 		}
 		#endregion
 
 		#region コンストラクタ
 
 		public HeikaJinkeiTable()
+		{
+			SetData();
+		}
+
+		/// <summary>
+		/// ゲームのメモリから引用テーブルと陣形データを読み直す
+		/// （以前に取得した陣形データは更新されない）
+		/// </summary>
+		public void Reload()
 		{
 			SetData();
 		}
@@ -80,7 +119,10 @@
 			{
 				// 各コンテンツの開始アドレスを抜き出す
 				int jinkeiAddress = BitConverter.ToInt32(jinkeiAddressBuf, (i * 4));
-				// No slot is filtered, so the array index always equals the ID.
+				// 引用アドレスが0のスロットは空きとしてnullのまま残す（アドレス0は読まない）
+				if (jinkeiAddress == 0)
+					continue;
+				// Empty slots stay null rather than being removed, so the array index always equals the ID.
 				DataArray[i] = new HeikaJinkei(jinkeiAddress, i);
 			}
 		}
@@ -96,7 +138,7 @@
 
 		/// <summary>
 		/// Type 0 writes a header and labelled rows, and any other type writes raw byte rows; the
-		/// file is overwritten in Shift_JIS.
+		/// file is overwritten in Shift_JIS. Empty slots are omitted.
 		/// </summary>
 		public void WriteDataToText(string fileName, int type)
 		{
@@ -106,6 +148,9 @@
 				sw.WriteLine(HeikaJinkei.GetTitle());
 			foreach (var data in DataArray)
 			{
+				// 空きスロットは出力しない
+				if (data == null)
+					continue;
 				if (type == 0)
 					sw.WriteLine(data.ToString());
 				else
